The mode picker in the main menu only works for the six cards it was written for. Each card has its own hand-copied block, so adding a seventh texture to the modes array leaves a screen with arrows and no card or play button. The six copies also have to be kept in step by hand, and already differ in small ways. The picker should handle however many mode textures are assigned, with the same rules for every card as today: card 0 always playable, others gated by their "modeN" preference, and play storing the card's number in "mode".

Today the picker view in OnGUI draws the mode background and the heading, then runs six separate `if(i==k)` blocks for k from 0 to 5. Block 0 draws `modes[i]` and a play button that writes 1 to "mode" and loads "GameScene". Blocks 1 through 5 are near copies of each other. Each reads a hard-coded key, "mode2" up to "mode6". A value of 1 draws the card and a play button that writes the matching literal, 2 up to 6. A value of 0 draws the card with `line` and `lockedLogo` over it. The only things that differ between the blocks are the key string and the number written to "mode", and both are simply i+1.

The arrows below these blocks already treat the picker as open-ended. Left decrements `i` or wraps to `modes.Length-1`, and right increments it or wraps to 0. So the navigation follows the length of `modes` as set in the inspector, but the drawing stops at index 5. If a seventh texture is assigned, pressing right from card 5 moves `i` to 6. No branch matches 6, so that frame shows only the background, the heading and the two arrows. There is no card and no way to start the mode. The documentation on `i` even admits this: it says only 0 through 5 have a branch that draws something.

The opposite mismatch exists too. If fewer than six textures are assigned, the arrows never reach the missing indices, but `i` is public and serialized, so an inspector value can still land on one. For example, with three textures and `i` set to 4, block 4 indexes `modes[4]` and throws. With an empty array, pressing left from 0 sets `i` to -1, and pressing right from there sets it back to 0. Block 0 then indexes `modes[0]` and throws as well.

The cause is that a rule which depends only on the index has been unrolled by hand. The fix is to say the rule once. I want a single routine that takes the index, works out the card number as index+1, decides whether the card is unlocked, and draws either the playable card or the locked card. The picker view then calls it with `i` in place of the six blocks.

I considered keeping the `if(i==k)` shape and adding a final fallthrough for indices of 6 and above. That would fix the blank screen, but it would leave seven copies of the same drawing code instead of six. The generic fallthrough would also end up being exactly what the other branches already do. Another option was a switch on `i`, which has the same problem. An array of key strings next to `modes` would need one more inspector field to keep in step with the textures. That is the same kind of mismatch that causes the problem now. The key is already derivable, because every existing block uses "mode" followed by i+1, so building it from the index keeps the stored preference names exactly as they are.

Those stored names matter. Other scenes probably set "mode2" and the rest when a mode is unlocked, and GameScene probably reads "mode" to decide what to run. So the key format and the value written to "mode" must not change. For indices 0 to 5, the derived key is "mode" + (index+1), which gives "mode2" to "mode6" for indices 1 to 5. The derived number is index+1, which gives 1 to 6. Both match the literals in the present blocks.

Card 0 is a special case. It has no unlock check today: it always draws with a play button, whatever "mode1" holds. I keep that by treating index 0 as unlocked before any preference is read. Reading "mode1" for it would lock the first mode on every fresh install, because a missing key reads as 0.

The three-way result for the other cards also stays as it is. A value of 1 means playable. A value of 0, or a missing key, which reads as 0, means locked with the line and logo. Any other value draws nothing at all. That last case looks odd, but folding it into "locked" would change what players see for saved data I know nothing about. This task is about covering every card, not about reinterpreting stored values, so I keep the `else if` on 0 and leave other values undrawn. The present code reads the preference twice per frame when it is not 1, once for each branch. Reading it once into a local gives the same answer, because nothing writes that key between the two reads.

Out-of-range indices become explicit. When the index is below 0 or at or beyond `modes.Length`, the routine returns without drawing. For indices of 6 and above this matches today, since nothing draws there now. For indices between `modes.Length` and 5, and for the -1 and 0 cases with an empty array, the picker shows an empty frame with working arrows instead of throwing every frame. That check is what lets the routine trust `modes[index]`, and it is the same boundary the arrows already use.

Everything else in the picker stays in place: the background and heading drawn before the card, the arrows after it, and the `Input.GetKeyUp` check that returns to the main view. The rectangles for the card, the play button, the line and the locked logo keep their values: (85,220,605,681), (210,940,396,95), (125,350,550,530) and (200,900,383,163). The play button still uses `playBtn2`, and `Application.LoadLevel("GameScene")` is still called right after `PlayerPrefs.SetInt("mode", ...)`. The comment above the arrows gives six modes as an example of wrapping, and that stays true.

Here are two examples. With seven textures, `i` at 6 and "mode7" set to 1, the present code draws no card. The new code draws `modes[6]` with a play button, and clicking it writes 7 to "mode" before loading GameScene. With six textures, `i` at 2 and "mode3" never set, both versions read 0 and draw `modes[2]` with the line and the locked logo and no play button. With `i` at 0, both versions draw `modes[0]` with a play button that writes 1, whatever "mode1" holds.

The comment on `i` must change, because its claim about 0 through 5 becomes false. It should say instead that every index the arrows can reach draws its card, and that an index outside `modes` draws none. The comment that explained the "modeN" rule lived inside the second block. It moves to the summary of the new routine, so the rule is described once next to the code that applies it. The routine goes after OnGUI as a plain private method, in the same brace and spacing style as the file's other methods. No other file has to change.

A test should pin down a few cases. The number written to "mode" is index+1 for every index, including one beyond 5. The key read is "mode" plus index+1, and it is never read for index 0. The value 1 gives a card with a play button, while 0 or a missing key gives the card with `line` and `lockedLogo`. A value such as 2 draws nothing. An index equal to `modes.Length`, or -1, draws nothing and does not throw. Checking the same cases for indices 0 to 5 against the present behaviour confirms that existing players see no difference.

@@ -60,8 +60,8 @@
 	public bool isPlay;
 
 	/// <summary>
-	/// Index of the mode card shown. The arrows wrap it over 0..modes.Length-1, and only 0 through
-	/// 5 have a branch that draws something.
+	/// Index of the mode card shown. The arrows wrap it over 0..modes.Length-1, and every index in
+	/// that range draws its card; an index outside modes draws no card.
 	/// </summary>
 	public int i;
 
@@ -156,98 +156,8 @@
 			GUI.DrawTexture(new Rect(50,100,710,126),game_mode);	
 				
 			
-			// Card 0 has no unlock check. Play writes i+1, here 1, to "mode" before loading the
-			// scene.
-			if(i==0){
-			GUI.DrawTexture(new Rect(85,220,605,681), modes[i]);
-                if(GUI.Button(new Rect(210,940,396,95),"",playBtn2)){
-					PlayerPrefs.SetInt("mode", 1);
-					Application.LoadLevel("GameScene");
-				}
-			}
-			
-			if(i==1){
-				// Cards 1–5 show play only when "modeN" (N = i+1) is 1. A value of 0, or a missing
-				// key, draws the card with the line and the locked logo instead. Any other value
-				// draws nothing.
-				if(PlayerPrefs.GetInt("mode2")==1){
-				GUI.DrawTexture(new Rect(85,220,605,681), modes[i]);
-				if(GUI.Button(new Rect(210,940,396,95),"",playBtn2)){
-					PlayerPrefs.SetInt("mode", 2);
-					Application.LoadLevel("GameScene");
-				}
-				}
-				else if(PlayerPrefs.GetInt("mode2")==0){
-					GUI.DrawTexture(new Rect(85,220,605,681), modes[i]);
-					GUI.DrawTexture(new Rect(125,350,550,530),line);
-					GUI.DrawTexture(new Rect(200,900,383,163), lockedLogo);
-                }
-
-			}
-			
-			if(i==2){
-				if(PlayerPrefs.GetInt("mode3")==1){
-					GUI.DrawTexture(new Rect(85,220,605,681), modes[i]);
-					if(GUI.Button(new Rect(210,940,396,95),"",playBtn2)){
-					PlayerPrefs.SetInt("mode", 3);
-					Application.LoadLevel("GameScene");
-					}
-				}	
-				else if(PlayerPrefs.GetInt("mode3")==0){
-					GUI.DrawTexture(new Rect(85,220,605,681), modes[i]);
-					GUI.DrawTexture(new Rect(125,350,550,530),line);
-					GUI.DrawTexture(new Rect(200,900,383,163), lockedLogo);
-				}
-	
-			}
-			
-			if(i==3){
-				if(PlayerPrefs.GetInt("mode4")==1){
-					GUI.DrawTexture(new Rect(85,220,605,681), modes[i]);
-					if(GUI.Button(new Rect(210,940,396,95),"",playBtn2)){
-					PlayerPrefs.SetInt("mode", 4);
-					Application.LoadLevel("GameScene");	
-					}
-				}	
-				else if(PlayerPrefs.GetInt("mode4")==0){
-					GUI.DrawTexture(new Rect(85,220,605,681), modes[i]);
-					GUI.DrawTexture(new Rect(125,350,550,530),line);
-					GUI.DrawTexture(new Rect(200,900,383,163), lockedLogo);
-				}
-	
-			}
-			
-			if(i==4){
-				if(PlayerPrefs.GetInt("mode5")==1){
-					GUI.DrawTexture(new Rect(85,220,605,681), modes[i]);
-					if(GUI.Button(new Rect(210,940,396,95),"",playBtn2)){
-					PlayerPrefs.SetInt("mode", 5);
-					Application.LoadLevel("GameScene");
-					}
-				}	
-				else if(PlayerPrefs.GetInt("mode5")==0){
-					GUI.DrawTexture(new Rect(85,220,605,681), modes[i]);
-					GUI.DrawTexture(new Rect(125,350,550,530),line);
-					 GUI.DrawTexture(new Rect(200,900,383,163), lockedLogo);
-				}
-	
-			}
-			
-			if(i==5){
-				if(PlayerPrefs.GetInt("mode6")==1){
-					GUI.DrawTexture(new Rect(85,220,605,681), modes[i]);
-					if(GUI.Button(new Rect(210,940,396,95),"",playBtn2)){
-					PlayerPrefs.SetInt("mode", 6);
-					Application.LoadLevel("GameScene");
-					}
-				}
-				else if(PlayerPrefs.GetInt("mode6")==0){
-					GUI.DrawTexture(new Rect(85,220,605,681), modes[i]);
-					GUI.DrawTexture(new Rect(125,350,550,530),line);
-					GUI.DrawTexture(new Rect(200,900,383,163),lockedLogo);
-				}
-				
-			}
+			// The card for the current index, drawn by the same rule for every mode in modes.
+			DrawModeCard(i);
 			// With six modes, left at 0 goes to 5 and right at 5 goes to 0.
 			if(GUI.Button(new Rect(5,500,93,112),"",left)){
 				if(i>0) i--;
@@ -276,4 +186,32 @@
 		
 	}
 
+	/// <summary>
+	/// Draws the picker card at index. Card 0 has no unlock check. Any other card shows play only
+	/// when "modeN" (N = index+1) is 1; a value of 0, or a missing key, draws the card with the
+	/// line and the locked logo instead, and any other value draws nothing. Play writes N to
+	/// "mode" before loading the scene. An index outside modes draws nothing.
+	/// </summary>
+	void DrawModeCard (int index)
+	{
+		if (index < 0 || index >= modes.Length)
+			return;
+
+		int number = index + 1;
+		int unlocked = index == 0 ? 1 : PlayerPrefs.GetInt ("mode" + number);
+
+		if (unlocked == 1) {
+			GUI.DrawTexture (new Rect (85, 220, 605, 681), modes[index]);
+			if (GUI.Button (new Rect (210, 940, 396, 95), "", playBtn2)) {
+				PlayerPrefs.SetInt ("mode", number);
+				Application.LoadLevel ("GameScene");
+			}
+		}
+		else if (unlocked == 0) {
+			GUI.DrawTexture (new Rect (85, 220, 605, 681), modes[index]);
+			GUI.DrawTexture (new Rect (125, 350, 550, 530), line);
+			GUI.DrawTexture (new Rect (200, 900, 383, 163), lockedLogo);
+		}
+	}
+
 }
